The live calibration chart can contradict itself. A point and the last-value label beside it come from separate looks at the same reading, so the label can show a value that was never plotted. Device and reference points drawn in one update also carry different timestamps. When the device under test gives no valid reading, the once-per-second limit stops working and reference lines gain a point on every update. We want each update to be one coherent sample: label matching point, one shared time, and at most one update per second across all lines, device or reference.

AddChartPoint is the one place where live readings become points on the time-axis lines, and the calibration task code calls it while a run is in progress. An operator uses the chart to judge whether the device and the reference have settled together, so what it shows at one instant has to belong to that instant. The present code does not guarantee this, for three related reasons.

The first is that each reading is fetched several times. In the dewpoint branch, CurrentDewpoint is read for the null test, again for the NaN test, again for YValue, and again inside the action passed to DispatcherInvoke, where the label is formatted. The humidity and temperature blocks follow the same pattern, and so do the reference blocks. If the acquisition side replaces the reading between those moments, the point and its label describe different measurements.

With values: suppose CurrentDewpoint is -10.00 when the point is built and becomes -9.50 before the dispatched action runs. Under the present lines the line gains a point at -10.00 while LastPointText reads "-9.50" plus the unit. With the label text built from the same captured reading, the point is -10.00 and the label reads "-10.00" plus the unit. The newer value appears with the next sample, where it has its own point.

The repeated reads carry a second hazard. If a reading becomes null after the check, the expression in the dispatched action dereferences null. The device dewpoint action swallows that, the humidity-only device action catches and rethrows it, and the others have no handler of their own. Holding the reading in a local and formatting the text beforehand leaves the dispatched actions nothing to dereference except the line itself.

The second reason is time. Every block takes its own DateTime.Now, so a device point and a reference point from the same call get different TimeAt and TimeLong values. The gap is normally tiny, but if DispatcherInvoke waits for the UI thread, which I have not confirmed, the reference stamp also includes the time spent drawing the device line. One timestamp taken at the start of the call and used for every point removes that offset, and comparing device and standard lines is the reason for drawing them together.

Sharing a timestamp only makes sense if the readings are taken together too. I therefore fetch device and reference readings at the start of each branch, before the first dispatch, instead of fetching the reference after the device line has been handled. This means a reference property is read even when reference and generator are the same object and nothing will be plotted from it. These are probably plain properties with no side effects, which is worth a quick check, and the ReferenceEquals tests still decide whether a standard point is drawn.

The third reason is the throttle. The method returns early when lastPoint is less than one second old, but only device points ever set lastPoint. Take a device that returns NaN throughout, a valid reference distinct from its generator, no earlier point, and calls at 10:00:00.000, 10:00:00.300, 10:00:00.600 and 10:00:00.900. Today lastPoint stays null and the standard line gains four points. Once a reference point also sets lastPoint, only the first call plots and the next three return early; a call at 10:00:01.200 plots again.

There is a consequence to accept here. If only the reference was valid at 10:00:00.000 and the device produces its first good value at 10:00:00.500, that value waits until a call at least one second after the reference point. Today it would be drawn at once. I think this is right, because one sample per second across all lines is the rule the throttle is meant to express, and the delay is under a second plus the wait for the next call. The comparison stays strictly less than one, so a call exactly one second later still plots.

An alternative would be a separate last time for each line. That would cap the reference rate, but the lines could then drift into different sampling moments, which is the opposite of what the comparison needs. Keeping the single lastPoint field and widening what updates it is smaller and gives all lines the same rhythm. The field keeps its name and type, which matters because this is a partial class and another part may well reset it when the chart restarts.

For building points I want one small private method that takes a value and a time and fills YValue, TimeAt and TimeLong, since the same four statements appear in every block. I considered also folding the dispatched drawing into it, but the blocks do not treat failures alike: the device dewpoint update swallows exceptions, while the rest let them out. Merging them would quietly choose one policy for all lines. I leave those handlers as they are and remove only the duplication that has no behavioural differences. Another part of the class could in principle already use the helper's name, so a build has to confirm that it is free.

The label text itself must not change for a stable reading. For a device reporting 77 °F with two digits, the plotted value is 25 both today and afterwards, and the finished label is "25.00" with the Celsius unit, a comma, then "77.00" with the device unit. Today the device temperature label is assigned, the point is appended, and the suffix is added after that; composing the whole text first means the line receives the finished label once. RefTemperatureDigits and RefHumidityDigits keep governing the same labels, and the test program view model copies those settings into its panels' test data, so I leave them alone.

Formatting ahead of the dispatch also moves the point at which the digit settings are read. If someone changes the number of decimals between sampling and drawing, the label uses the old setting for that sample. That is harmless. A formatting failure would now surface in AddChartPoint itself instead of in the dispatched action, and the method's own catch absorbs it.

I am deliberately keeping the rule that the combined branch draws device temperature and humidity only when both are valid. It could be argued either way, but it concerns which quantities are shown, not whether a sample is coherent. The comments do need attention: the description of lastPoint and the throttle remark about reference points being added on every call would both become false, as would the one saying the dewpoint label is formatted again from CurrentDewpoint.

Tests should pin down the coherence, not the layout. With a dispatcher stand-in that holds actions, change the reading after AddChartPoint returns, then run the action and assert that the label matches the appended point, for device and reference alike. With both readings valid, assert that the device and standard points have equal TimeAt and TimeLong. With a NaN device value and a distinct valid reference, assert that two immediate calls add one standard point. The Fahrenheit case should keep its exact two-part label.

@@ -327,8 +327,8 @@
 
         #region 方法
         /// <summary>
-        /// Last device-under-test point plotted. Reference points never update it, so it alone
-        /// drives the one-second throttle.
+        /// Last point plotted on any line, device or reference. Its timestamp drives the
+        /// one-second throttle for all lines together.
         /// </summary>
         private TimeAxisLineChartPoint lastPoint = null;
         /// <summary>
@@ -341,11 +341,14 @@
         {
             try
             {
+                // One timestamp serves the whole call, so device and reference points of the same
+                // sample line up exactly on the time axis.
+                DateTime sampleTime = DateTime.Now;
                 // Throttle. If the last point was at 10:00:00.400 and this call comes at
                 // 10:00:01.200, 0.8 s is below 1 s, so nothing is plotted, reference lines
-                // included. If device readings stay NaN, lastPoint stays unchanged and reference
-                // points can be added on every call.
-                if (lastPoint != null && (DateTime.Now - lastPoint.TimeAt).TotalSeconds < 1)
+                // included. Reference points count as well, so the limit also holds while the
+                // device gives no valid reading.
+                if (lastPoint != null && (sampleTime - lastPoint.TimeAt).TotalSeconds < 1)
                 {
                     return;
                 }
@@ -353,23 +356,21 @@
                 // charted in this branch.
                 if (CurrentUUTType.UUTTypeID == UUTTypeConstant.TH_DEWPOINTMETER)//露点仪
                 {
-                    if (this.CurrentDewpoint != null && !Double.IsNaN(CurrentDewpoint.Value))
+                    // Both readings are taken before anything is drawn, so they belong to the
+                    // same sample.
+                    var deviceDewpoint = this.CurrentDewpoint;
+                    var referenceDewpoint = this.ReferenceDewpoint;
+                    if (deviceDewpoint != null && !Double.IsNaN(deviceDewpoint.Value))
                     {
-                        DateTime now = DateTime.Now;
-                        TimeAxisLineChartPoint dewPoint = new TimeAxisLineChartPoint();
-                        dewPoint.YValue = CurrentDewpoint.Value;
-                        dewPoint.TimeAt = now;
-                        // TimeLong is the offset from chart start. A start at 10:00:00 and now at
-                        // 10:02:30 give 2 min 30 s.
-                        dewPoint.TimeLong = now - _ChartStartTime;
-                        // The label is formatted from CurrentDewpoint again inside the lambda,
-                        // while the plotted point keeps the value captured above. Exceptions
-                        // inside this update are swallowed.
+                        TimeAxisLineChartPoint dewPoint = CreateChartPoint(deviceDewpoint.Value, sampleTime);
+                        // The label comes from the same reading as the plotted point. Exceptions
+                        // inside the dispatched update are swallowed.
+                        string dewText = deviceDewpoint.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + deviceDewpoint.Unit;
                         DispatcherInvoke(new Action(() =>
                         {
                             try
                             {
-                                BoxDewpointLine.LastPointText = CurrentDewpoint.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + CurrentDewpoint.Unit;
+                                BoxDewpointLine.LastPointText = dewText;
                                 BoxDewpointLine.AppendPoints(new List<TimeAxisLineChartPoint> { dewPoint });
                             }
                             catch (Exception)
@@ -387,19 +388,17 @@
                     {
                         {
 
-                            if (this.ReferenceDewpoint != null && !Double.IsNaN(ReferenceDewpoint.Value))
+                            if (referenceDewpoint != null && !Double.IsNaN(referenceDewpoint.Value))
                             {
-                                DateTime now = DateTime.Now;
-                                TimeAxisLineChartPoint dewPoint = new TimeAxisLineChartPoint();
-                                dewPoint.YValue = ReferenceDewpoint.Value;
-                                dewPoint.TimeAt = now;
-                                dewPoint.TimeLong = now - _ChartStartTime;
+                                TimeAxisLineChartPoint dewPoint = CreateChartPoint(referenceDewpoint.Value, sampleTime);
+                                string dewText = referenceDewpoint.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + referenceDewpoint.Unit;
                                 DispatcherInvoke(new Action(() =>
                                 {
-                                    StandardDewpointLine.LastPointText = ReferenceDewpoint.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + ReferenceDewpoint.Unit;
+                                    StandardDewpointLine.LastPointText = dewText;
                                     StandardDewpointLine.AppendPoints(new List<TimeAxisLineChartPoint> { dewPoint });
 
                                 }));
+                                lastPoint = dewPoint;
                             }
 
                         }
@@ -410,20 +409,19 @@
                     {
                         // Humidity-only branch: reached for TH_SENSOR when a working temperature
                         // generator or reference is missing, so no temperature line is fed.
-                        if (this.CurrentHumidity != null && !Double.IsNaN(CurrentHumidity.Value))
+                        var deviceHumidity = this.CurrentHumidity;
+                        var referenceHumidity = this.ReferenceHumidity;
+                        if (deviceHumidity != null && !Double.IsNaN(deviceHumidity.Value))
                         {
-                            DateTime now = DateTime.Now;
-                            TimeAxisLineChartPoint humPoint = new TimeAxisLineChartPoint();
-                            humPoint.YValue = CurrentHumidity.Value;
-                            humPoint.TimeAt = now;
-                            humPoint.TimeLong = now - _ChartStartTime;
+                            TimeAxisLineChartPoint humPoint = CreateChartPoint(deviceHumidity.Value, sampleTime);
+                            // Humidity labels use RefHumidityDigits, and the value is shown in its
+                            // own unit without conversion.
+                            string humText = deviceHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + deviceHumidity.Unit;
                             DispatcherInvoke(new Action(() =>
                             {
                                 try
                                 {
-                                    // Humidity labels use RefHumidityDigits, and the value is
-                                    // shown in its own unit without conversion.
-                                    BoxHumidityLine.LastPointText = CurrentHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + CurrentHumidity.Unit;
+                                    BoxHumidityLine.LastPointText = humText;
                                     BoxHumidityLine.AppendPoints(new List<TimeAxisLineChartPoint> { humPoint });
                                 }
                                 catch (Exception)
@@ -438,18 +436,16 @@
                         // null.
                         if (!object.ReferenceEquals(WorkingHumidityReference, WorkingHumidityGenerator))
                         {
-                            if (this.ReferenceHumidity != null && !Double.IsNaN(ReferenceHumidity.Value))
+                            if (referenceHumidity != null && !Double.IsNaN(referenceHumidity.Value))
                             {
-                                DateTime now = DateTime.Now;
-                                TimeAxisLineChartPoint humPoint = new TimeAxisLineChartPoint();
-                                humPoint.YValue = ReferenceHumidity.Value;
-                                humPoint.TimeAt = now;
-                                humPoint.TimeLong = now - _ChartStartTime;
+                                TimeAxisLineChartPoint humPoint = CreateChartPoint(referenceHumidity.Value, sampleTime);
+                                string humText = referenceHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + referenceHumidity.Unit;
                                 DispatcherInvoke(new Action(() =>
                                 {
-                                    this.StandardHumidityLine.LastPointText = ReferenceHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + ReferenceHumidity.Unit;
+                                    this.StandardHumidityLine.LastPointText = humText;
                                     this.StandardHumidityLine.AppendPoints(new List<TimeAxisLineChartPoint>() { humPoint });
                                 }));
+                                lastPoint = humPoint;
 
                             }
                         }
@@ -460,30 +456,29 @@
                     // Combined branch for all other cases. Temperature and humidity must both be
                     // valid; if either is null or NaN, neither device point is plotted on this
                     // call.
-                    if (this.CurrentTemperature != null && this.CurrentHumidity != null && !Double.IsNaN(CurrentTemperature.Value) && !Double.IsNaN(this.CurrentHumidity.Value))
+                    var deviceTemperature = this.CurrentTemperature;
+                    var deviceHumidity = this.CurrentHumidity;
+                    var referenceTemperature = this.ReferenceTemperature;
+                    var referenceHumidity = this.ReferenceHumidity;
+                    if (deviceTemperature != null && deviceHumidity != null && !Double.IsNaN(deviceTemperature.Value) && !Double.IsNaN(deviceHumidity.Value))
                     {
-                        DateTime now = DateTime.Now;
-                        var tempPoint = new TimeAxisLineChartPoint();
-                        var humPoint = new TimeAxisLineChartPoint();
                         // Y values are converted to °C so all temperature points share one scale
                         // whatever unit the device reports. For example, a reading of 77 °F is
                         // plotted as 25.
-                        tempPoint.YValue = CurrentTemperature.ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value;
-                        tempPoint.TimeAt = now;
-                        tempPoint.TimeLong = now - _ChartStartTime;
-                        humPoint.YValue = this.CurrentHumidity.Value;
-                        humPoint.TimeAt = now;
-                        humPoint.TimeLong = now - _ChartStartTime;
+                        double celsius = deviceTemperature.ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value;
+                        var tempPoint = CreateChartPoint(celsius, sampleTime);
+                        var humPoint = CreateChartPoint(deviceHumidity.Value, sampleTime);
+                        // When the device unit is not °C, the label shows the °C text followed by
+                        // a comma and the reading in its own unit.
+                        string tempText = celsius.ToString(string.Format("F{0}", RefTemperatureDigits)) + Selbera.Domain.Thermology.TemperatureUnit.C;
+                        if (deviceTemperature.Unit != Selbera.Domain.Thermology.TemperatureUnit.C)
+                            tempText += "," + deviceTemperature.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + deviceTemperature.Unit;
+                        string humText = deviceHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + deviceHumidity.Unit;
                         DispatcherInvoke(new Action(() =>
                         {
-                            BoxTemperatureLine.LastPointText = CurrentTemperature.ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + Selbera.Domain.Thermology.TemperatureUnit.C;
+                            BoxTemperatureLine.LastPointText = tempText;
                             BoxTemperatureLine.AppendPoints(new List<TimeAxisLineChartPoint> { tempPoint });
-                            // When the device unit is not °C, the label shows the °C text followed
-                            // by a comma and the reading in its own unit. The suffix is added
-                            // after AppendPoints, within the same dispatched action.
-                            if (CurrentTemperature.Unit != Selbera.Domain.Thermology.TemperatureUnit.C)
-                                BoxTemperatureLine.LastPointText += "," + CurrentTemperature.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + CurrentTemperature.Unit;
-                            BoxHumidityLine.LastPointText = CurrentHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + CurrentHumidity.Unit;
+                            BoxHumidityLine.LastPointText = humText;
                             BoxHumidityLine.AppendPoints(new List<TimeAxisLineChartPoint> { humPoint });
                         }));
                         // Only the temperature point is kept as lastPoint; the humidity point was
@@ -494,40 +489,37 @@
                     // can show a standard line for one quantity and not the other.
                     if (!object.ReferenceEquals(WorkingTemperatureReference, WorkingTemperatureGenerator))
                     {
-                        if (ReferenceTemperature != null && !Double.IsNaN(ReferenceTemperature.Value))
+                        if (referenceTemperature != null && !Double.IsNaN(referenceTemperature.Value))
                         {
-                            DateTime now = DateTime.Now;
-                            TimeAxisLineChartPoint tempPoint = new TimeAxisLineChartPoint();
                             // Converted to °C like the device temperature, so the standard and
                             // device lines can be compared on one axis.
-                            tempPoint.YValue = ReferenceTemperature.ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value;
-                            tempPoint.TimeAt = now;
-                            tempPoint.TimeLong = now - _ChartStartTime;
+                            double celsius = referenceTemperature.ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value;
+                            TimeAxisLineChartPoint tempPoint = CreateChartPoint(celsius, sampleTime);
+                            string tempText = celsius.ToString(string.Format("F{0}", RefTemperatureDigits)) + Selbera.Domain.Thermology.TemperatureUnit.C;
+                            if (referenceTemperature.Unit != Selbera.Domain.Thermology.TemperatureUnit.C)
+                                tempText += "," + referenceTemperature.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + referenceTemperature.Unit;
                             DispatcherInvoke(new Action(() =>
                             {
-                                StandardTemperatureLine.LastPointText = ReferenceTemperature.ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + Selbera.Domain.Thermology.TemperatureUnit.C;
-                                if (ReferenceTemperature.Unit != Selbera.Domain.Thermology.TemperatureUnit.C)
-                                    StandardTemperatureLine.LastPointText += "," + ReferenceTemperature.Value.ToString(string.Format("F{0}", RefTemperatureDigits)) + ReferenceTemperature.Unit;
+                                StandardTemperatureLine.LastPointText = tempText;
                                 StandardTemperatureLine.AppendPoints(new List<TimeAxisLineChartPoint> { tempPoint });
                             }));
+                            lastPoint = tempPoint;
                         }
                     }
                     // Same instance rule for humidity. It runs even when the temperature reference
                     // was skipped above.
                     if (!object.ReferenceEquals(WorkingHumidityReference, WorkingHumidityGenerator))
                     {
-                        if (ReferenceHumidity != null && !Double.IsNaN(ReferenceHumidity.Value))
+                        if (referenceHumidity != null && !Double.IsNaN(referenceHumidity.Value))
                         {
-                            DateTime now = DateTime.Now;
-                            TimeAxisLineChartPoint humPoint = new TimeAxisLineChartPoint();
-                            humPoint.YValue = ReferenceHumidity.Value;
-                            humPoint.TimeAt = now;
-                            humPoint.TimeLong = now - _ChartStartTime;
+                            TimeAxisLineChartPoint humPoint = CreateChartPoint(referenceHumidity.Value, sampleTime);
+                            string humText = referenceHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + referenceHumidity.Unit;
                             DispatcherInvoke(new Action(() =>
                             {
-                                StandardHumidityLine.LastPointText = ReferenceHumidity.Value.ToString(string.Format("F{0}", RefHumidityDigits)) + ReferenceHumidity.Unit;
+                                StandardHumidityLine.LastPointText = humText;
                                 StandardHumidityLine.AppendPoints(new List<TimeAxisLineChartPoint> { humPoint });
                             }));
+                            lastPoint = humPoint;
                         }
                     }
                 }
@@ -535,6 +527,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a chart point for one value of a sample. TimeLong is the offset from chart start:
+        /// a start at 10:00:00 and a sample at 10:02:30 give 2 min 30 s.
+        /// </summary>
+        private TimeAxisLineChartPoint CreateChartPoint(double value, DateTime sampleTime)
+        {
+            TimeAxisLineChartPoint point = new TimeAxisLineChartPoint();
+            point.YValue = value;
+            point.TimeAt = sampleTime;
+            point.TimeLong = sampleTime - _ChartStartTime;
+            return point;
         }
         #endregion
 
